A peer that leaves without saying so is shown as online forever. Today a peer only goes offline when an offline presence arrives from it. A device that crashes, loses Wi-Fi or is powered off never sends one. Since every peer already repeats its online presence every 5 seconds, a long silence is a clear sign that the peer is gone. The channel should report such a peer offline once it has stayed silent for several announcement periods, so user lists stay accurate. It should still tolerate the occasional lost datagram and should not report the same peer offline twice.

The presence channel is one long-lived UDP socket. It announces this device on start, and a timer repeats the announcement every `UDP_BROADCAST_REQUIREMENT_LOOPTIME` milliseconds, which is 5000. On the receiving side, `ProcessMessage` turns an online presence into a call to `Managements.UserManagement.UserFound`, and an offline presence into `Managements.UserManagement.UserOffline(OnlineMsg.from)`. Nothing else ever takes a peer offline. User management learns that someone left only when that peer says so itself. Only a clean shutdown or a kick reaches `SendOfflinePresence`, through `Stop` or the `USER_KICKED` branch.

That leaves a gap. If a peer's process dies, its network drops, or its offline datagrams are lost, this side keeps showing the peer as present with no end. The protocol already carries the fix: every peer sends a heartbeat every 5 seconds, so the lack of heartbeats is information this class receives but throws away. I want to keep it. For each peer I will remember when it last sent an accepted online presence. On each timer tick I will report offline any peer that has gone quiet for too long.

The key for that record should be `OnlineMsg.from`, because `UserOffline` takes exactly that value. Keying by the source address `Message.From` would be wrong for two reasons. First, the expiry must call `UserOffline` with the identity and not with an address. Second, in cloud mode one peer can be reached through several addresses. So the table maps the from value to a `DateTime`, and I use `DateTime.UtcNow` so that clock changes do not matter. The from value is probably a string, given how it is stored as a value in the cloud peer table and passed to `UserOffline`.

I need to decide where the record is refreshed. It belongs inside the online branch, after all the filters that make this class ignore a presence: an unknown status, the same role as this device, and windows peers in cloud mode. It should sit before the source-address swap and the `UserFound` call. A presence that this class ignores must not create an entry, or the timer would later send `UserOffline` for a peer that `UserFound` never saw. I refresh regardless of what `UserFound` returns. That boolean currently only gates the reply, and I do not want expiry to depend on a meaning of it that I would be guessing.

The offline branch drops the peer from the table before calling `UserOffline`. Without that, a peer that left cleanly would be reported offline a second time about 15 seconds later. For the same reason, the expiry removes each expired entry before it reports it. A peer that is reported offline by the timer gets a fresh entry only if it announces itself again, and then `UserFound` runs for it as it does today.

I set the threshold at three announcement periods. I define it from the existing constant and do not hard-code it, so the two values stay tied together. Each announcement is already sent as three copies in a row by `SendMessage`. Those copies go out together, though, so one bad moment on the network can lose all of them. Waiting through three full periods means a peer survives two lost rounds and is dropped on the third.

The check runs on the existing timer, right after the periodic `SendOnlinePresence`. A second timer would need its own arming in `InitDefaultUDPListener` and its own teardown in `Stop`. The presence timer already has exactly the lifetime I want: it is armed only after the bind succeeds, and it is stopped and disposed in `Stop`. The expiry gets its own try/catch inside the callback. A failure in one step then cannot skip the other, and the error is logged in the same `Logger.E` form the callback already uses.

Threading matters here. Datagram receipt runs on the socket's callback thread, while the timer callback runs on a thread-pool thread. Both now touch the last-seen table, so every access goes through one lock object. The expiry collects and removes the stale keys while it holds the lock. It then calls `UserOffline` after releasing the lock, so user management never runs under it and cannot deadlock against a receive that is waiting to refresh a peer. `MessageQueue` and `isProcessing` have their own races, but those are separate from this feature and I leave them as they are.

`Stop` has to clear the table along with the message queue. Both discovery classes call `Stop` and later may call `Start` again on the shared `Instance`. Without the clear, a restart would carry old timestamps forward, and the first tick after the restart would report a batch of peers offline whose state user management may already have reset. `Stop` is also reached from `SendPresenceBroadcast` when the local address is 0.0.0.0, and clearing is right there too. I do not make `Stop` report the remembered peers offline. That would be a new visible effect of stopping, and the task does not ask for it.

Here is a concrete case. A RECEIVE-role peer whose from value is "device-7" sends its last presence at 12:00:00 and then loses power. Today "device-7" stays present until this app restarts. With the new lines, its entry stays at 12:00:00. A tick that runs at 12:00:15 computes an age of exactly 15000 ms, and the test is a strict greater-than against 15000, so the peer is kept. The next tick, at about 12:00:20, sees roughly 20000 ms, removes "device-7", logs one line, and calls `UserOffline("device-7")` once.

A second case: "device-7" sends an offline presence at 12:00:02. Both today and after the change, `UserOffline("device-7")` runs at that moment. The difference is that the entry is removed as well, so no later tick reports it offline a second time. If the same peer comes back at 12:00:30, its first accepted presence creates a fresh entry and calls `UserFound` again.

There are some edge cases to handle. A null or empty from value is never recorded, so the timer can never call `UserOffline` with it. Peers in the same role, unknown statuses and windows peers in cloud mode are filtered before the record, so they are never tracked. This device's own datagrams are dropped by the canonical-name check in the receive handler before they are queued, so this device never tracks itself. A timer callback already in flight while `Stop` runs can at worst find an empty table. None of the outgoing messages change, so peers see the same protocol as before.

The comments need updates in three places. The file header should mention the last-seen bookkeeping. The `Stop` summary should say that it forgets the timestamps. The `LoopSendReqPresece` summary should say that each tick also expires silent peers.

A test should fake or wait out the clock and pin down the following. A peer that stops announcing is reported offline exactly once, after more than three periods and not at exactly three. A peer that keeps announcing is never reported. An explicit offline presence produces only one `UserOffline` call. An ignored same-role presence never produces one. After a `Stop` and `Start` cycle, a peer seen before the stop is not reported offline by the new timer.

@@ -4,7 +4,9 @@
  * and presence modes, binds the socket once, sends an online presence and arms a timer that
  * repeats the announcement every 5 seconds. Stop undoes these steps. Datagrams from other hosts
  * become UDPMessage objects, are queued, and are handled oldest first by ProcessMessage, while
- * isProcessing keeps a receive from starting a second drain loop.
+ * isProcessing keeps a receive from starting a second drain loop. Each accepted online presence
+ * refreshes the sender's last-seen time, and every timer tick reports offline any peer that has
+ * stayed silent for three announcement periods.
  */
 using ObtaTia.Channel.Messager;
 using Shared.BaseClass;
@@ -45,6 +47,14 @@
         private List<UDPMessage> MessageQueue { get; set; }
 
         private bool isProcessing = false;
+
+        /// <summary>
+        /// Last time an accepted online presence arrived from each peer, keyed by the presence's
+        /// from field. The receive path writes it and the timer reads it, so every access goes
+        /// through _peerSeenLock.
+        /// </summary>
+        private Dictionary<string, DateTime> _peerLastSeen = new Dictionary<string, DateTime>();
+        private readonly object _peerSeenLock = new object();
         private UDPMessager()
         {
             if (MessageQueue == null)
@@ -58,6 +68,11 @@
         /// </summary>
         private const string UDP_BROADCAST_PORT = "55526";
         private const int UDP_BROADCAST_REQUIREMENT_LOOPTIME = 5000;
+        /// <summary>
+        /// A peer that has not announced itself for longer than this is treated as gone. Three
+        /// announcement periods let a peer survive two lost rounds before it is dropped.
+        /// </summary>
+        private const int PEER_PRESENCE_EXPIRE_TIME = UDP_BROADCAST_REQUIREMENT_LOOPTIME * 3;
         private static UDPMessager _udpMessager;
         public static UDPMessager Instance
         {
@@ -79,13 +94,17 @@
         private DatagramSocket _broadcaster = null;
         private Timer _loopTimer = null;
         /// <summary>
-        /// Discards unhandled messages, then stops and frees the timer. If a socket exists, it
-        /// announces offline and disposes the socket. Nulling both fields lets a later Start create
-        /// them again.
+        /// Discards unhandled messages and forgets when peers were last seen, then stops and frees
+        /// the timer. If a socket exists, it announces offline and disposes the socket. Nulling
+        /// both fields lets a later Start create them again.
         /// </summary>
         public void Stop()
         {
             MessageQueue.Clear();
+            lock (_peerSeenLock)
+            {
+                _peerLastSeen.Clear();
+            }
 
             if (_loopTimer != null)
             {
@@ -206,6 +225,10 @@
                             }
                         }
 
+                        // Every accepted online presence refreshes the sender's last-seen time, so
+                        // the timer does not expire a peer that keeps announcing itself.
+                        RecordPeerSeen(OnlineMsg.from);
+
                         // The reported ip is replaced by the datagram's real source address before
                         // the user lookup and any reply.
                         OnlineMsg.ip = Message.From;
@@ -221,6 +244,8 @@
                     else
                     {
                         // receive offline
+                        // The peer is forgotten first, so the timer does not report it offline again.
+                        ForgetPeer(OnlineMsg.from);
                         Managements.UserManagement.UserOffline(OnlineMsg.from);
                     }
                     break;
@@ -237,7 +262,8 @@
 
         /// <summary>
         /// The timer is created once in a stopped state and then armed. A second call reuses it and
-        /// restarts its 5-second schedule instead of adding another timer.
+        /// restarts its 5-second schedule instead of adding another timer. Each tick also reports
+        /// offline the peers that have stayed silent too long.
         /// </summary>
         private void LoopSendReqPresece()
         {
@@ -253,11 +279,70 @@
                     {
                         Logger.E(TAG, "LoopSendReqPresece's TimerCallback failed ex:{0}", e.Message);
                     }
+                    try
+                    {
+                        ExpireSilentPeers();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.E(TAG, "ExpireSilentPeers failed ex:{0}", e.Message);
+                    }
                 }
                 , null, Timeout.Infinite, Timeout.Infinite);
 
             }
             _loopTimer.Change(UDP_BROADCAST_REQUIREMENT_LOOPTIME, UDP_BROADCAST_REQUIREMENT_LOOPTIME);
+        }
+
+        /// <summary>
+        /// Refreshes the last-seen time of a peer that just announced itself online.
+        /// </summary>
+        private void RecordPeerSeen(string peerId)
+        {
+            if (string.IsNullOrEmpty(peerId)) return;
+            lock (_peerSeenLock)
+            {
+                _peerLastSeen[peerId] = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking a peer that announced itself offline.
+        /// </summary>
+        private void ForgetPeer(string peerId)
+        {
+            if (string.IsNullOrEmpty(peerId)) return;
+            lock (_peerSeenLock)
+            {
+                _peerLastSeen.Remove(peerId);
+            }
+        }
+
+        /// <summary>
+        /// Reports offline every peer whose last online presence is older than
+        /// PEER_PRESENCE_EXPIRE_TIME. Expired entries are collected and removed under the lock, and
+        /// UserOffline is called after the lock is released, once per expired peer.
+        /// </summary>
+        private void ExpireSilentPeers()
+        {
+            List<string> expired;
+            DateTime now = DateTime.UtcNow;
+            lock (_peerSeenLock)
+            {
+                expired = _peerLastSeen
+                    .Where(p => (now - p.Value).TotalMilliseconds > PEER_PRESENCE_EXPIRE_TIME)
+                    .Select(p => p.Key)
+                    .ToList();
+                foreach (var peerId in expired)
+                {
+                    _peerLastSeen.Remove(peerId);
+                }
+            }
+            foreach (var peerId in expired)
+            {
+                Logger.I(TAG, "Peer {0} silent for over {1} ms, marking it offline", peerId, PEER_PRESENCE_EXPIRE_TIME);
+                Managements.UserManagement.UserOffline(peerId);
+            }
         }
 
         private void SendPresenceBroadcast(bool presence, bool needResponse, string remoteIP)
